The PDF test reader loses text whenever a font's ToUnicode map is not written as an array-form bfrange with one four-digit value per code. A glyph that stands for several characters, such as an "fi" ligature, comes back as its last character only. A three-character destination overflows and aborts the read. Codes listed in bfchar blocks, or in bfrange entries that give only a starting value, are skipped, so any page that uses them fails with a missing-key error. The reader should decode every ToUnicode form into the full text, so the text assertions check what the page really shows.

Read walks each page's content stream through Show. Show turns every two-byte code in a Tj string into text through the map that ToUnicode builds for the current font. Today ToUnicode runs a single regex over the whole CMap. That regex matches only the array form of bfrange, `<first> <last> [<u> ...]`. Each `<u>` goes through `Convert.ToInt32(..., 16)` and is then cast to `char`. The map is a `Dictionary<int, char>`, so every code can stand for exactly one UTF-16 unit.

That design breaks in three ways, all within the CMap format the helper claims to read. First, a ToUnicode destination may hold several units. A ligature glyph maps to two or three characters, and a character outside the BMP maps to a surrogate pair. Take `<0005> <0005> [<00660069>]`. The present code reads 0x00660069, and the cast keeps only the low 16 bits, so code 5 becomes 'i' and "Profile" reads "Proile". With a three-character ligature, `<006600660069>` is larger than an int, and `Convert.ToInt32` throws an `OverflowException` from inside Read. Second, bfchar blocks such as `<0003> <0048>` are ignored. Third, the non-array bfrange form `<0003> <0004> <0048>` is ignored too. In both of those cases the later `font[...]` lookup in Show throws `KeyNotFoundException`. The test then dies in its helper instead of checking the page text, and an `Assert.Contains` on a subject can no longer be trusted to test anything.

The cure belongs in the map, not in Show. I change the map's value type to `string`, so one code can carry any number of characters. Show's `text.Append(font[...])` already works with a string, so the only change there is the declared type of `font` and the comments that call it a code-to-character map. The later `Regex.Replace(..., @"\s", " ")` in Read is unaffected, because it still sees plain characters.

For parsing, I want the CMap read block by block and in stream order. A single regex over `begin(bfchar|bfrange)(.*?)end\1` with `Singleline` yields each block together with its kind. Inside a bfchar block, each `<code> <dest>` pair maps one code. Inside a bfrange block, each entry is either the array form, with one destination per code running upward as before, or the short form. In the short form the first destination is given once, and its last unit steps up by one for each code up to the range's end. So `<0003> <0004> <0048>` maps 3 to "H" and 4 to "I". Because blocks and entries are handled in the order they appear, the documented rule that a code seen twice keeps its later text still holds.

The alternative suggested by the current code is to keep the one regex and bolt on two more regexes, for bfchar and the short range form. That would need a fixed order between the passes, which breaks the later-wins rule. It could also let a bfchar pattern match inside a range block, since `<a> <b>` is also the prefix of every range entry. Scoping each pattern to its own block removes that ambiguity. I also loosen the single literal spaces to `\s*`, since CMaps may put entries on separate lines.

A small helper decodes a hex destination into text, four hex digits per UTF-16 unit. A destination shorter than four digits is taken whole as one unit, so a two-digit value still works. With this, `<00660069>` gives "fi", `<006600660069>` gives "ffi" with no overflow, and a surrogate pair `<D83DDE00>` gives both halves in order. Show's existing loop over code pairs stays as it is. An odd trailing byte is still dropped, and a code absent from every block still throws. That is the right outcome, because a missing mapping means the reader cannot know what the page says.

Edge cases I need to get right include an empty array `[]`, which matches the array branch and maps nothing. A short-form range whose end is below its start maps nothing either, because the loop condition fails at once. The step arithmetic adds the step to the last unit only, as the CMap rules require, and keeps any earlier units as they are. For the fonts wkhtmltopdf produces today, which use array bfranges of single units, the map gets exactly the same characters as before, so no existing assertion changes meaning. Pages with ligatures or bfchar entries now read correctly instead of crashing. No test body changes.

@@ -393,8 +393,9 @@
             // operands followed by its operator, and returns an empty list at the end.
             var parser = new PdfContentParser(new PrTokeniser(content));
             var operands = new List<PdfObject>();
-            // The font chosen by the last Tf, as a code-to-character map.
-            Dictionary<int, char> font = null;
+            // The font chosen by the last Tf, as a code-to-text map; one code can stand for
+            // several characters, as a ligature does.
+            Dictionary<int, string> font = null;
             while (parser.Parse(operands).Count > 0)
             {
                 string op = operands[operands.Count - 1].ToString();
@@ -405,7 +406,8 @@
                 else if (op == "Tj")
                 {
                     // Only Tj strings are read. Codes are two bytes with the high byte first, so
-                    // bytes 0x00 0x2A give code 42, and an odd last byte is dropped.
+                    // bytes 0x00 0x2A give code 42, and an odd last byte is dropped. Each code
+                    // appends all the text its font maps it to.
                     byte[] codes = ((PdfString)operands[0]).GetOriginalBytes();
                     for (int i = 0; i + 1 < codes.Length; i += 2)
                         text.Append(font[codes[i] << 8 | codes[i + 1]]);
@@ -421,22 +423,51 @@
             }
         }
 
-        /// <summary>The font's ToUnicode map, in the "&lt;first&gt; &lt;last&gt; [&lt;u&gt; ...]" ranges wkhtmltopdf writes.</summary>
-        private static Dictionary<int, char> ToUnicode(PrStream cmap)
-        {
-            var map = new Dictionary<int, char>();
-            // Each match is a bfrange in array form, and its codes run upward from the first, one
-            // per array entry: <0003> <0004> [<0048> <0065>] maps 3 to 'H' and 4 to 'e'. Other
-            // cmap forms are ignored, and a code seen twice keeps its later character.
-            foreach (Match range in Regex.Matches(Encoding.ASCII.GetString(PdfReader.GetStreamBytes(cmap)), @"<(\w+)> <\w+> \[([^\]]*)\]"))
-            {
-                // The first code is hex; each <u> after it is one UTF-16 unit in hex, stored under
-                // the next code in sequence.
-                int code = Convert.ToInt32(range.Groups[1].Value, 16);
-                foreach (Match unicode in Regex.Matches(range.Groups[2].Value, @"<(\w+)>"))
-                    map[code++] = (char)Convert.ToInt32(unicode.Groups[1].Value, 16);
+        /// <summary>The font's ToUnicode map, read from the bfchar and bfrange blocks of its cmap.</summary>
+        private static Dictionary<int, string> ToUnicode(PrStream cmap)
+        {
+            var map = new Dictionary<int, string>();
+            // Blocks and their entries are read in stream order, so a code seen twice keeps its
+            // later text.
+            foreach (Match block in Regex.Matches(Encoding.ASCII.GetString(PdfReader.GetStreamBytes(cmap)), @"begin(bfchar|bfrange)(.*?)end\1", RegexOptions.Singleline))
+            {
+                if (block.Groups[1].Value == "bfchar")
+                {
+                    // Each bfchar entry maps one code: <0003> <0048> maps 3 to "H".
+                    foreach (Match pair in Regex.Matches(block.Groups[2].Value, @"<(\w+)>\s*<(\w+)>"))
+                        map[Convert.ToInt32(pair.Groups[1].Value, 16)] = Units(pair.Groups[2].Value);
+                    continue;
+                }
+                // A bfrange either lists one destination per code, running upward from the first:
+                // <0003> <0004> [<0048> <0065>] maps 3 to "H" and 4 to "e"; or gives only the
+                // first destination, whose last unit steps up with the code: <0003> <0004> <0048>
+                // maps 3 to "H" and 4 to "I".
+                foreach (Match range in Regex.Matches(block.Groups[2].Value, @"<(\w+)>\s*<(\w+)>\s*(?:\[([^\]]*)\]|<(\w+)>)"))
+                {
+                    int code = Convert.ToInt32(range.Groups[1].Value, 16), last = Convert.ToInt32(range.Groups[2].Value, 16);
+                    if (range.Groups[3].Success)
+                        foreach (Match unicode in Regex.Matches(range.Groups[3].Value, @"<(\w+)>"))
+                            map[code++] = Units(unicode.Groups[1].Value);
+                    else
+                    {
+                        string first = Units(range.Groups[4].Value);
+                        for (int step = 0; code + step <= last; step++)
+                            map[code + step] = first.Substring(0, first.Length - 1) + (char)(first[first.Length - 1] + step);
+                    }
+                }
             }
             return map;
+        }
+
+        /// <summary>Turns a hex destination into text, four digits to one UTF-16 unit, so a ligature
+        /// such as &lt;00660069&gt; keeps both "f" and "i" and a surrogate pair keeps both halves.
+        /// A destination shorter than four digits is one unit.</summary>
+        private static string Units(string hex)
+        {
+            var units = new StringBuilder();
+            for (int i = 0; i < hex.Length; i += 4)
+                units.Append((char)Convert.ToInt32(hex.Substring(i, Math.Min(4, hex.Length - i)), 16));
+            return units.ToString();
         }
     }
 }
